Both uploads send whatever ADIF text they are given, even when it cannot be a valid request. An export holding only a header, or no text at all, still goes out with the user's credentials, and several QSOs handed to the single-QSO upload go to an endpoint that takes just one. Such input should be turned away before anything is sent. The caller should get a readable reason through the existing results: status 0 for the single upload, a false result for the bulk one. Real QSOs must still go out, including one without a closing end-of-record tag.

Neither upload looks at the ADIF text before using it. The single upload goes straight from its try block to building the URL-encoded form, and the bulk upload goes straight to building the multipart form. The comment by the realtime call says that endpoint takes one QSO, yet nothing holds the caller to that. What happens to a header-only export or to a pair of QSOs is left to the server, and its answer to such input may well be hard for a user to interpret.

Both problems come down to one question: how many QSO records does the text hold? The single upload needs exactly one and the bulk upload needs at least one. One private counting function can answer for both, and each method then applies its own limit. That keeps the two rules beside the requests they protect, with one reading of ADIF behind them.

The obvious shortcut is to count end-of-record tags with a plain text search, but that is wrong in two ways. ADIF values carry their length in the tag, so a comment may legitimately contain the text of an end-of-record tag. Also, a lone QSO passed without the closing tag probably gets through today, and I don't want to start refusing it. So I walk the tags, step over each value by its declared length, and treat trailing fields with no closing tag as a record. An end-of-header tag discards what came before it, because header fields are not a QSO.

Some inputs make this concrete. With `<PROGRAMID:4>Test<EOH>`, both methods build and post a request today; with the check the header field is dropped, the count is 0, and the single upload returns status 0 with "No QSO record in the ADIF data", while the bulk one returns false with the same text. With `<CALL:4>K1AB<EOR><CALL:4>K2CD<EOR>`, the single upload posts both QSOs today; now it returns status 0 and "Expected one QSO record, got 2". The bulk upload still sends that text.

Declared lengths are not always trustworthy. Some programs probably write byte counts, which exceed the character count once a value has accented letters, so stepping over the value can swallow the start of the next tag. I accept that because of the direction in which it fails: two records may merge into one, but a field with a positive length has already been noted, so a real QSO is not mistaken for none. An absurdly large length is capped at the remaining text, so the position can't overflow or run past the end. A tag that never closes simply ends the scan.

For reporting, I reuse the result shapes that exist. The single upload already returns status 0 with a message when an exception prevents an answer, and a refused input is likewise a case with no HTTP status. A thrown exception would be caught by the same method and end up as status 0 anyway, so returning directly is plainer. The comment that ties status 0 to exceptions alone becomes false and has to be widened, and the summaries should state the new limits.

One thing still has to be checked: a caller that treats status 0 as a passing network fault and retries would retry a refused input without any hope of success. The message tells the cases apart, but the number does not. I think that is still better than inventing a status code that looks as if it came from the server.

Tests should pin the count through the public results: empty text and header-only text refused by both methods without a request, and two records refused only by the single upload. On the accepting side, they should cover lower-case tags, a single QSO without its closing tag, and `<CALL:4>K1AB<COMMENT:5><eor><EOR>`, which must count as one record because the inner tag is a comment's value.

@@ -18,12 +18,17 @@
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(120) };
 
     /// <summary>Upload one QSO as ADIF to Club Log's realtime endpoint, as a URL-encoded form:
-    /// email, password, callsign, api, adif.</summary>
+    /// email, password, callsign, api, adif. Text that does not hold exactly one QSO is refused
+    /// with status 0 and nothing is sent.</summary>
     public static async Task<(int status, string body)> UploadQsoAsync(string adif,
         string email, string password, string callsign)
     {
         try
         {
+            int records = CountRecords(adif);
+            if (records == 0) return (0, NoRecordMessage);
+            if (records > 1) return (0, $"Expected one QSO record, got {records}");
+
             var form = new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["email"] = email, ["password"] = password, ["callsign"] = callsign,
@@ -34,18 +39,56 @@
             var resp = await _http.PostAsync("https://clublog.org/realtime.php", form);
             string body = (await resp.Content.ReadAsStringAsync()).Trim();
             // The raw status goes back unread, so the caller decides what a code means; status 0
-            // stands for an exception, with its message as the body.
+            // stands for an exception or refused ADIF text, with the reason as the body.
             return ((int)resp.StatusCode, body);
         }
         catch (Exception ex) { return (0, ex.Message); }
     }
 
-    /// <summary>Bulk upload via the standard putlogs endpoint, for backfilling a whole logbook.</summary>
+    private const string NoRecordMessage = "No QSO record in the ADIF data";
+
+    /// <summary>Count the QSO records in ADIF text. Values are skipped by their declared length, so
+    /// a tag quoted inside a comment is not counted; a last record without its EOR is.</summary>
+    private static int CountRecords(string adif)
+    {
+        int count = 0, pos = 0;
+        bool hasField = false;
+        while ((pos = adif.IndexOf('<', pos)) >= 0)
+        {
+            int end = adif.IndexOf('>', pos);
+            if (end < 0) break;
+            string[] tag = adif.Substring(pos + 1, end - pos - 1).Split(':');
+            string name = tag[0].Trim();
+            pos = end + 1;
+            if (name.Equals("EOH", StringComparison.OrdinalIgnoreCase))
+            {
+                // Everything so far was header, not a QSO.
+                count = 0;
+                hasField = false;
+            }
+            else if (name.Equals("EOR", StringComparison.OrdinalIgnoreCase))
+            {
+                if (hasField) count++;
+                hasField = false;
+            }
+            else if (tag.Length > 1 && int.TryParse(tag[1], out int length) && length > 0)
+            {
+                hasField = true;
+                pos += Math.Min(length, adif.Length - pos);
+            }
+        }
+        return hasField ? count + 1 : count;
+    }
+
+    /// <summary>Bulk upload via the standard putlogs endpoint, for backfilling a whole logbook.
+    /// Text without any QSO is refused and nothing is sent.</summary>
     public static async Task<(bool ok, string message)> UploadAdifBulkAsync(string adif,
         string email, string password, string callsign)
     {
         try
         {
+            if (CountRecords(adif) == 0) return (false, NoRecordMessage);
+
             // The bulk endpoint wants a file part named "file", so the logbook goes as an
             // octet-stream attachment rather than a form field.
             using var form = new MultipartFormDataContent();
